The bevel always paints with the system's dark and light-light control colours. On a coloured or transparent back, or when it should match a custom-drawn panel, it cannot be recoloured. Users want to choose the light and dark colours of the bevel, with the system colours kept as the default.

Today `OnPaint` builds two pens, `first` and `second`. Their colours are picked only from `style`: for `Lowered`, `first` is `SystemColors.ControlDark` and `second` is `SystemColors.ControlLightLight`, and for `Raised` it is the other way round. Every shape except `Spacer` draws with those two pens. The control supports a transparent back colour, so it is often placed over backgrounds where these fixed system colours look wrong, and nothing lets a caller change them.

I will add two colour settings, `HighlightColor` and `ShadowColor`. They sit in the existing "Nostalgia" category and call `Invalidate()` in their setters, just as `Shape` and `Style` do. Their defaults are the same two system colours the code uses today, so nothing changes unless a caller sets them. `OnPaint` keeps its lowered/raised swap but reads the chosen colours instead of the constants. I considered reusing `ForeColor` and `BackColor`. That would not work: `BackColor` is the transparent back, and `ForeColor` is a single colour where two are needed. Two named colours also follow the light/dark pairing the paint code already relies on. I also mark each property with `DefaultValue` using the system colour names, so the designer does not write out the defaults. `System.ComponentModel` is already imported for that.

The comment above the pens describes which lines each pen draws, and that stays true. Callers that only set `Size`, `Style` and `Shape` are unaffected, because the defaults match the old constants exactly. A `Spacer` still draws nothing whatever colours are set.

Take a raised 40×30 `Box` with default colours. The top row and left column come out as `ControlLightLight`, and the right and bottom edges as `ControlDark`, both now and after the change. If `HighlightColor` is set to white, the same box has a white top-left. Switching it to `Lowered` moves the white to the right column and the bottom row. A test should pin both facts: the defaults leave painted pixels unchanged, and a custom highlight lands on the edge that matches the style.

@@ -16,10 +16,28 @@
   {
     private BevelShape shape = BevelShape.Box;
     private BevelStyle style = BevelStyle.Lowered;
+    private Color highlightColor = SystemColors.ControlLightLight;
+    private Color shadowColor = SystemColors.ControlDark;
 
     public Bevel()
     {
       SetStyle( ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw, true );
+    }
+
+    [Category("Nostalgia")]
+    [DefaultValue(typeof(Color), "ControlLightLight")]
+    public Color HighlightColor
+    {
+      get { return highlightColor; }
+      set { highlightColor = value; Invalidate(); }
+    }
+
+    [Category("Nostalgia")]
+    [DefaultValue(typeof(Color), "ControlDark")]
+    public Color ShadowColor
+    {
+      get { return shadowColor; }
+      set { shadowColor = value; Invalidate(); }
     }
 
     [Category("Nostalgia")]
@@ -42,8 +60,8 @@
       int right = ClientSize.Width - 1, bottom = ClientSize.Height - 1;
       Graphics g = e.Graphics;
       // first: top and left of a box, and the first line of an etched pair; second: the rest
-      using ( Pen first = new Pen( lowered ? SystemColors.ControlDark : SystemColors.ControlLightLight ) )
-      using ( Pen second = new Pen( lowered ? SystemColors.ControlLightLight : SystemColors.ControlDark ) )
+      using ( Pen first = new Pen( lowered ? shadowColor : highlightColor ) )
+      using ( Pen second = new Pen( lowered ? highlightColor : shadowColor ) )
       {
         switch ( shape )
         {
